Loading the project structure fails outright when one child task has no code, or has a dotted code whose last part is not a number, such as "3." or "3.a". One such record should not cost the user every tree. The load also writes the alignment space for codes like "3.2" into the task itself, so any code that later reads or saves the task gets " 3.2". Tasks should keep the code they were stored with, and odd or missing codes should load normally and appear unpadded. Node labels for all other tasks must look exactly as they do today.

After the session closes, LoadAreasAndPlanItems walks _listTask, splits each Code on dots and passes the last segment to Convert.ToInt32. If the result lies between 1 and 9, it assigns a space plus the code back to item.Code. The five task loaders then build their node labels from item.Code, a space and item.Name. So the space exists for the label, but it gets there by changing the loaded item.

That causes two faults. The first is the conversion: Convert.ToInt32 throws a FormatException for text that is not a number, and nothing around the loop catches it. The split itself also fails on a null Code. Either way a single task ends the whole load, even one that no tree would show. The second is the assignment to item.Code, which leaves every later reader of _listTask with a code that differs from the stored one.

Take a task with code "3.2" and name "Survey". Today its Code becomes " 3.2" and its label is " 3.2 Survey". With the new lines the label is still " 3.2 Survey", but Code stays "3.2". Now take "3.a" with the same name. Today the load throws on it, whereas with the new lines the number test simply fails and the label is "3.a Survey". "3.12" and "3.0" are unpadded both before and after, because 12 and 0 fall outside the range.

The smallest repair would be to swap in int.TryParse and leave the loop where it is. That cures the exception but keeps the altered codes, and those can do harm: if such an item is ever saved, the space goes with it, and the next load sees a last segment of "2" again and adds a second space. LoadAreasAndPlanItems is also called from the move-left part of the form, which probably works on codes, so I would rather hand it clean ones. I therefore move the padding to where the label is made and drop the loop.

All five task loaders need the same label, for the active, cancelled, history, pending-approval and pending-to-close trees. If I missed one, its codes would silently lose the space, and since the space looks meant to make "3.2" sort ahead of "3.12" as text, that tree could come out in a different order. One private method, GetTaskNodeText, holds the rule and each loader calls it, so the trees cannot drift apart. Tag and Key are built from the item's ID and a letter, so they are not involved.

Inside the method I keep the existing rule intact: there must be at least one dot, and the last segment must be greater than 0 and less than 10. int.TryParse accepts the same integer format as the string conversion does, so every code that parses today gives the same answer. A segment too large for an int, which overflows today, now just counts as not padded. A null code skips the test, and the concatenation then yields a space followed by the name.

One consequence needs checking beyond these loaders. Any other part of the form that reads Code from _listTask receives it without the leading space from now on. That is the purpose of the change, but if another view builds its own task labels or orders tasks by that string, it was probably leaning on the padded value and should be looked at. I would search for uses of _listTask and of task codes before calling this finished.

A test should load tasks coded "3.2", "3.12", "3.0", "3.", "3.a", "7" and null, and assert that the load completes and each Code equals what was stored. It should then build each of the five trees with a matching task and check that only "3.2" gains a leading space in its label. Loading twice and comparing the labels would pin down that the padding never accumulates.

@@ -437,7 +437,7 @@
                         if (item.Parent != null && item.Area == null && pos == item.Parent.ID)
                         {
                             nTask = new UltraTreeNode();
-                            nTask.Text = item.Code + " " + item.Name;
+                            nTask.Text = GetTaskNodeText(item);
                             // The Tag defaults to 'E' and is overwritten below for cancelled
                             // tasks.
                             nTask.Tag = item.ID + "|" + 'E';
@@ -496,7 +496,7 @@
                         if (item.State == 'X' && pos == item.Parent.ID)
                         {
                             nTask = new UltraTreeNode();
-                            nTask.Text = item.Code + " " + item.Name;
+                            nTask.Text = GetTaskNodeText(item);
                             nTask.Tag = item.ID + "|" + 'X';
                             nTask.Key = item.ID + "|" + 'T';
                             nTask.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
@@ -540,7 +540,7 @@
                       if (item.Parent != null && item.Area == null && pos == item.Parent.ID && item.State == TipoActual)
                        {
                                 nTask = new UltraTreeNode();
-                                nTask.Text = item.Code + " " + item.Name;
+                                nTask.Text = GetTaskNodeText(item);
                                 nTask.Tag = item.ID + "|" + 'H';
                                 nTask.Key = item.ID + "|" + 'T';
                                 nTask.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
@@ -584,7 +584,7 @@
                         if (item.Parent != null && item.Area == null && pos == item.Parent.ID && item.State == TipoActual)
                         {
                                 nTask = new UltraTreeNode();
-                                nTask.Text = item.Code + " " + item.Name;
+                                nTask.Text = GetTaskNodeText(item);
                                 nTask.Tag = item.ID + "|" + item.State;
                                 nTask.Key = item.ID + "|" + 'T';
                                 nTask.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
@@ -627,7 +627,7 @@
                         {
 
                                 nTask = new UltraTreeNode();
-                                nTask.Text = item.Code + " " + item.Name;
+                                nTask.Text = GetTaskNodeText(item);
                                 nTask.Tag = item.ID + "|" + item.State;
                                 nTask.Key = item.ID + "|" + 'T';
                                 nTask.LeftImages.Add(Neo.Properties.Resources._16_TASK2);
@@ -676,24 +676,28 @@
                     }
                 }
             }
-
-            // Prefixes a space to task codes whose last dot-separated segment is between 1 and 9.
-            // Example: "3.2" becomes " 3.2", while "3.12", "3.0" and a code with no dot stay as
-            // they are. Convert.ToInt32 throws a FormatException when the last segment isn't a
-            // number, as in "3." or "3.a".
-            foreach (Prj_ActionPlanItem item in _listTask)
-            {
-                String[] aux_code = item.Code.Split('.');
-                if (aux_code != null && aux_code.Length > 1)
-                {
-                    int number = System.Convert.ToInt32(aux_code[aux_code.Length - 1]);
-                    if (number > 0 && number < 10)
-                    {
-                        item.Code = " " + item.Code;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Builds the label of a task node: the task's code, a space and its name. A code whose
+        /// last dot-separated segment is between 1 and 9 gets a leading space in the label only,
+        /// and item.Code itself is never changed. Example: "3.2" is shown as " 3.2", while "3.12",
+        /// "3.0", "3.a" and a code with no dot are shown as they are.
+        /// </summary>
+        private String GetTaskNodeText(Prj_ActionPlanItem item)
+        {
+            String code = item.Code;
+            if (code != null)
+            {
+                String[] aux_code = code.Split('.');
+                int number;
+                if (aux_code.Length > 1 && int.TryParse(aux_code[aux_code.Length - 1], out number)
+                    && number > 0 && number < 10)
+                {
+                    code = " " + code;
+                }
+            }
+            return code + " " + item.Name;
         }
 
         /// <summary>
